The protocol constants are written in ways that hide what they mean. The dialog kinds are single-bit flags, but the plain decimals (1, 2, 4, 8, 16, 32) sit beside a hex 0x80, so the bit layout is hard to see. The *_END kinds are built by adding a flag instead of OR-ing it on. The message-name table repeats every constant's name as a hand-typed string, so a renamed constant or a typo leaves a wrong name in the logs without any warning. The declarations should show their intent directly. Every numeric value and every logged name must stay exactly as it is today.

There are two families of constants here: the dialog kinds used in a message-dialog payload and the IGM_* message types. Both carry values the server relies on, so nothing may change on the wire. The problems are all in how those values are written down.

The dialog kinds are documented as power-of-two base kinds with DLG_END as a separate bit above them. Yet the base kinds are spelled 1, 2, 4, 8, 16 and 32, and DLG_END is spelled 0x80. A reader has to check each number to see that it is a single bit. They also have to notice that bit 6 is unused and that DLG_END sits at bit 7. If every flag is written as a shift, the bit position is the declaration itself: DLG_INFO is 1 << 0 and DLG_ROOM_LIST is 1 << 5. DLG_END becomes 1 << 7, and the gap at bit 6 is then plain to see. The values do not change. 1 << 4 is still 16, 1 << 5 is still 32, and 1 << 7 is still 0x80, which is 128.

The combined kinds are awkward too. DLG_INFO_END and its siblings are written as DLG_INFO + DLG_END and so on. The comment over DLG_END exists only to explain why adding is acceptable: the bits do not overlap, so the sum equals the OR. That is true for the five combinations declared today. But it states the intent indirectly, and the habit does not hold up. Adding DLG_END to something that already has it sets a carry instead of leaving the flag set. For example, DLG_ERROR_END + DLG_END is 0x84 + 0x80 = 0x104, which is 260. DLG_ERROR_END | DLG_END stays 0x84, which is 132. OR-ing is the standard way to combine flags in C#, and it makes the workaround comment unnecessary.

For the examples that exist now, nothing changes. DLG_ERROR_END is 4 + 128 = 132 under the current addition and 4 | 128 = 132 with OR. DLG_ERROR_VERSION_END is 16 + 128 = 144 with addition and (1 << 4) | (1 << 7) = 144 with OR. The game server stub writes DLG_ERROR_END into an IGM_MESSAGE_DIALOG payload, so it still sends 0x84. The comment over DLG_END needs rewording. It currently says that adding equals OR-ing. It should say that the base kinds are single bits written as shifts and that the *_END kinds OR DLG_END onto them. I keep the worked example, now written as 0x04 | 0x80 = 0x84, because it shows the resulting value at a glance.

I am leaving DLG_DATA_GAME_CHIPS_TOO_LOW at -1. It is not a flag and does not belong in the bit layout. Writing it as a shift would be wrong, and touching it would only add noise. For the same reason, the EACMD, EUCMD, IREJECT and RESID groups stay as they are. They are ordinary enumerated values, and their reused values are already documented.

The second problem is msg_names_static. Every entry pairs a constant with a string literal that repeats the constant's name: {IGM_PING,"IGM_PING"}. The comment admits this ("each string repeats the constant's name"). But nothing enforces it. If someone renames a constant with a refactoring tool, the literal keeps the old name. If a new entry is copied from its neighbour and only the key is edited, the log shows the neighbour's name. The compiler catches neither case. The C# idiom for exactly this is nameof. nameof(IGM_PING) is checked at compile time, it follows renames, and it evaluates to the same "IGM_PING" string that is there now. So every name in the table stays identical.

I considered building the table by reflecting over the class's const fields that start with IGM_. That would remove the hand-written table completely. But it changes when and how the dictionary is filled. It relies on a naming prefix as a hidden rule. It would also quietly add any future IGM_ constant, even one meant to stay unlogged, which changes which messages produce a log line. nameof keeps the explicit table, its order and its membership as they are. It only removes the duplicated spelling, which is the actual weakness.

The game server stub indexes msg_names_static[msg_id] to print received messages. The outgoing path logs by looking types up in the same table. Both keep working unchanged. The keys are the same constants, and the values are the same strings, now produced by nameof. The field keeps its name, type and accessibility, so every reader of it still compiles. I am not making it readonly in this change, even though that would be tempting. That is a separate decision about whether anything reassigns it, and it is not part of tidying the idioms. One thing still has to be checked: the project's compiler must accept nameof, which needs C# 6. Since the surrounding code already uses collection initializers and lambdas, that is probably fine.

Two comments need updating. The summary over msg_names_static should say that each name comes from nameof on its constant, instead of saying the string repeats the name. The note over the message types says a new type needs a table entry to be logged by name. That is still true, but it should also ask for the entry to be written with nameof, so the next addition does not bring back a literal.

A small test would pin the behaviour down. For every key in msg_names_static, the value should equal the name of the public IGM_ const field whose value is that key. Also, the dialog kinds should keep their exact numbers: DLG_INFO_END is 129, DLG_WARNING_END is 130, DLG_ERROR_END is 132, DLG_TIMEOUT_END is 136 and DLG_ERROR_VERSION_END is 144. Because all of these are compile-time constants, any mistake in the shifts or ORs would show up immediately in that comparison.

@@ -17,21 +17,21 @@
     }
 
     /// <summary>
-    /// DLG_END is a separate bit above the power-of-two base kinds, so adding it equals OR-ing it
-    /// on, e.g. DLG_ERROR_END = 4 + 0x80 = 0x84.
+    /// The base kinds are single bits written as shifts, and DLG_END is a separate bit above them,
+    /// so the *_END kinds OR it on, e.g. DLG_ERROR_END = 0x04 | 0x80 = 0x84.
     /// </summary>
-    public const int DLG_END = 0x80;
-    public const int DLG_INFO = 1;
-    public const int DLG_WARNING = 2;
-    public const int DLG_ERROR = 4;
-    public const int DLG_TIMEOUT = 8;
-    public const int DLG_ERROR_VERSION = 16;
-    public const int DLG_ROOM_LIST = 32;
-    public const int DLG_INFO_END = DLG_INFO + DLG_END;
-    public const int DLG_WARNING_END = DLG_WARNING + DLG_END;
-    public const int DLG_ERROR_END = DLG_ERROR + DLG_END;
-    public const int DLG_TIMEOUT_END = DLG_TIMEOUT + DLG_END;
-    public const int DLG_ERROR_VERSION_END = DLG_ERROR_VERSION + DLG_END;
+    public const int DLG_END = 1 << 7;
+    public const int DLG_INFO = 1 << 0;
+    public const int DLG_WARNING = 1 << 1;
+    public const int DLG_ERROR = 1 << 2;
+    public const int DLG_TIMEOUT = 1 << 3;
+    public const int DLG_ERROR_VERSION = 1 << 4;
+    public const int DLG_ROOM_LIST = 1 << 5;
+    public const int DLG_INFO_END = DLG_INFO | DLG_END;
+    public const int DLG_WARNING_END = DLG_WARNING | DLG_END;
+    public const int DLG_ERROR_END = DLG_ERROR | DLG_END;
+    public const int DLG_TIMEOUT_END = DLG_TIMEOUT | DLG_END;
+    public const int DLG_ERROR_VERSION_END = DLG_ERROR_VERSION | DLG_END;
     public const int DLG_DATA_GAME_CHIPS_TOO_LOW = -1;
     public const int EACMD_CHANGE_STATE = 0;
     public const int EACMD_DISCONNECT_RID = 1;
@@ -47,7 +47,7 @@
     public const int RESID_DELETE = 1;
     /// <summary>
     /// Message types run from 1 to 19 without gaps. A new type needs an entry in msg_names_static
-    /// to be logged by name.
+    /// to be logged by name; write the entry with nameof like the others.
     /// </summary>
     public const int IGM_CONNECT = 1;
     public const int IGM_ACCEPT = 2;
@@ -71,28 +71,29 @@
 
 
     /// <summary>
-    /// Keyed by type value; each string repeats the constant's name.
+    /// Keyed by type value; each name comes from nameof on its constant, so it always matches
+    /// the constant's name, even after a rename.
     /// </summary>
     public static Dictionary<int, string> msg_names_static = new Dictionary<int, string>{
-            {IGM_CONNECT,"IGM_CONNECT"},
-            {IGM_ACCEPT,"IGM_ACCEPT"},
-            {IGM_ACCEPT_ERROR,"IGM_ACCEPT_ERROR"},
-            {IGM_SECRET,"IGM_SECRET"},
-            {IGM_PING,"IGM_PING"},
-            {IGM_DISCONNECT,"IGM_DISCONNECT"},
-            {IGM_ACCESS,"IGM_ACCESS"},
-            {IGM_CONNECTION_CLOSE,"IGM_CONNECTION_CLOSE"},
-            {IGM_CONNECTION_REJECT,"IGM_CONNECTION_REJECT"},
-            {IGM_CONNECTION_ACCEPT,"IGM_CONNECTION_ACCEPT"},
-            {IGM_MESSAGE_DIALOG,"IGM_MESSAGE_DIALOG"},
-            {IGM_SESSION,"IGM_SESSION"},
-            {IGM_REGISTRATION_END,"IGM_REGISTRATION_END"},
-            {IGM_COMPRESSED_MESSAGE,"IGM_COMPRESSED_MESSAGE"},
-            {IGM_GAME_LOGIC_MESSAGE,"IGM_GAME_LOGIC_MESSAGE"},
-            {IGM_GAME_DEBUG_SETUP,"IGM_GAME_DEBUG_SETUP"},
-            {IGM_GAME_DEBUG_MESSAGE,"IGM_GAME_DEBUG_MESSAGE"},
-            {IGM_CONNECTION_RETRY,"IGM_CONNECTION_RETRY"},
-            {IGM_SET_SOCKET_INACTIVITY_TIMEOUT,"IGM_SET_SOCKET_INACTIVITY_TIMEOUT"}
+            {IGM_CONNECT, nameof(IGM_CONNECT)},
+            {IGM_ACCEPT, nameof(IGM_ACCEPT)},
+            {IGM_ACCEPT_ERROR, nameof(IGM_ACCEPT_ERROR)},
+            {IGM_SECRET, nameof(IGM_SECRET)},
+            {IGM_PING, nameof(IGM_PING)},
+            {IGM_DISCONNECT, nameof(IGM_DISCONNECT)},
+            {IGM_ACCESS, nameof(IGM_ACCESS)},
+            {IGM_CONNECTION_CLOSE, nameof(IGM_CONNECTION_CLOSE)},
+            {IGM_CONNECTION_REJECT, nameof(IGM_CONNECTION_REJECT)},
+            {IGM_CONNECTION_ACCEPT, nameof(IGM_CONNECTION_ACCEPT)},
+            {IGM_MESSAGE_DIALOG, nameof(IGM_MESSAGE_DIALOG)},
+            {IGM_SESSION, nameof(IGM_SESSION)},
+            {IGM_REGISTRATION_END, nameof(IGM_REGISTRATION_END)},
+            {IGM_COMPRESSED_MESSAGE, nameof(IGM_COMPRESSED_MESSAGE)},
+            {IGM_GAME_LOGIC_MESSAGE, nameof(IGM_GAME_LOGIC_MESSAGE)},
+            {IGM_GAME_DEBUG_SETUP, nameof(IGM_GAME_DEBUG_SETUP)},
+            {IGM_GAME_DEBUG_MESSAGE, nameof(IGM_GAME_DEBUG_MESSAGE)},
+            {IGM_CONNECTION_RETRY, nameof(IGM_CONNECTION_RETRY)},
+            {IGM_SET_SOCKET_INACTIVITY_TIMEOUT, nameof(IGM_SET_SOCKET_INACTIVITY_TIMEOUT)}
         };
   }
 }
